Building the setup package packs every file under the source folder, with no way to leave anything out. Debug symbols, log folders and other leftovers from the build output all end up in the package and get installed. If the package is written inside the folder being packed and a copy from an earlier build is still there, that old copy is picked up as a file to pack, and packing fails. Packing should accept optional wildcard patterns for file and folder names to skip, and should never pack the output file into itself. Existing two-argument calls must keep working, and the package layout must not change.

CreateDataFile walks srcFolder depth-first through the recursive fn_GetFiles lambda. It puts every result of Directory.GetFiles into allFiles and recurses into every result of Directory.GetDirectories. After the walk it writes allFiles.Count and then one record per file. Nothing between the walk and the writing drops a path, so whatever sits in the build folder is packed: .pdb files, log directories, scratch files. The only fix today is to clean the folder by hand before every packing run.

There is also a sharper problem with the output location. The walk runs before the FileStream on destFile is opened. If destFile lies inside srcFolder and a previous run already left a file there, that file is in allFiles. The loop then calls File.ReadAllBytes on it while the same method holds it open for writing. The read is refused, so packing into the source folder aborts with an IOException on the second run. Even if it did not, the package would contain an older copy of itself.

The wanted option is a set of exclude patterns. I want it to be an optional trailing parameter. The program entry point calls CreateDataFile(args[0], args[1]), and that call must compile and behave as before. A params string[] fits best. With no extra arguments it arrives as an empty array, and the caller can later forward further command-line arguments without any new overload. The public method name and the two leading parameters stay as they are.

For matching, the obvious shortcut would be to pass each pattern to Directory.GetFiles(folder, pattern) and subtract the results. I am not taking it. That API has the legacy rule where a pattern with a three-character extension also matches longer extensions, so "*.pdb" would also drop a hypothetical "x.pdbx". It also says nothing about folders. Instead I turn each pattern into an anchored, case-insensitive Regex once, up front. Regex.Escape escapes '*' as "\*" and '?' as "\?", so replacing those two escaped forms with ".*" and "." gives normal wildcard semantics, and every other character stays literal. That needs a using for System.Text.RegularExpressions. Null or empty patterns are skipped, so a stray empty argument cannot match only empty names or throw.

Each pattern is matched against the last path segment, which Path.GetFileName returns. For files that is the file name. For subfolders it is the folder name, because Directory.GetDirectories returns paths without a trailing separator. A matching subfolder is skipped before recursion, so its whole tree is left out. srcFolder itself is never tested, which is what a user expects: excluding "bin" should not empty the package just because the source folder is called bin.

The self-exclusion compares Path.GetFullPath of each file with Path.GetFullPath(destFile), ignoring case as Windows paths do. Resolving both sides through GetFullPath means a relative srcFolder and a relative destFile, both resolved against the same current directory, still compare correctly. This part is not tied to any pattern, so it also applies to the existing two-argument call. That is a visible change for callers: packing into the source folder on a second run now succeeds instead of throwing.

The stored format does not change. The count is still written from allFiles.Count, and that list now holds only the kept files. So the count and the number of records that follow still agree, and ReleaseDataFile reads the package exactly as before. Record order is still depth-first with a folder's own files first, because filtering only skips entries and does not reorder them. I am adding a short comment at the count write to say it covers the kept files. I am also updating the file header, since its description of CreateDataFile no longer covers everything the method does.

An example: srcFolder "C:\src" holds app.exe, app.pdb and logs\today.log, and the call passes "*.pdb" and "logs". Today the count is 3 and the records are "\app.exe", "\app.pdb" and "\logs\today.log". With the change the count is 1 and the only record is "\app.exe". Another example: destFile is "C:\src\Setup.dat" and an older Setup.dat already sits there. With no patterns, the current code lists it and then fails reading it. The new code skips it, and the count covers only the real payload.

Edge cases: a pattern such as "*" excludes every file and every subfolder. The package then holds a count of 0, which ReleaseDataFile handles as an empty loop. Patterns containing path separators would never match a single name segment, so they simply have no effect. I note that by describing the patterns as matched against names. Matching is case-insensitive, so "*.PDB" and "*.pdb" behave the same.

A test should check several things. A two-argument call on a plain tree produces the same bytes as before. "*.pdb" removes only files ending in .pdb and leaves names like "a.pdb.txt" alone. A folder pattern removes the whole subtree, including nested files. The written count equals the number of records. Packing twice into a destFile inside srcFolder succeeds, and the package does not contain itself. Round-tripping a filtered package through ReleaseDataFile should reproduce exactly the kept files.

@@ -1,6 +1,8 @@
 /*
  * Packs a folder tree into one data file and unpacks such a file into an install folder.
- * CreateDataFile writes a file count, then a length-prefixed relative path and length-prefixed
+ * CreateDataFile can leave out files and folders whose names match optional wildcard exclude
+ * patterns, and never packs the data file itself into the package. It writes a file count,
+ * then a length-prefixed relative path and length-prefixed
  * contents for each file. ReleaseDataFile reads Setup.dat beside the running executable in the
  * same order, so both methods must keep the same layout. Before unpacking it stops processes
  * running from the target folder. Afterwards it can add shortcuts and a Run registry entry, and
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Diagnostics;
 
@@ -21,21 +24,65 @@
         /// <summary>
         /// 创建数据文件
         /// </summary>
-        public bool CreateDataFile(string srcFolder, string destFile)
+        /// <param name="excludePatterns">Wildcard patterns (* and ?) matched case-insensitively against
+        /// file and folder names; matching files and whole matching folders are left out.</param>
+        public bool CreateDataFile(string srcFolder, string destFile, params string[] excludePatterns)
         {
             List<String> allFiles = new List<string>();
             Action<String> fn_GetFiles = null;
 
+            List<Regex> excludeRegexes = new List<Regex>();
+            if (excludePatterns != null)
+            {
+                foreach (var pattern in excludePatterns)
+                {
+                    if (String.IsNullOrEmpty(pattern))
+                    {
+                        continue;
+                    }
+                    excludeRegexes.Add(new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase));
+                }
+            }
+
+            // The data file itself is never packed, even when it is written inside srcFolder.
+            string destFullPath = Path.GetFullPath(destFile);
+
+            Func<String, bool> fn_IsExcluded = (path) =>
+            {
+                string name = Path.GetFileName(path);
+                foreach (var regex in excludeRegexes)
+                {
+                    if (regex.IsMatch(name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            };
+
             // Depth-first walk: a folder's own files are added before those of its subfolders, and
-            // this order becomes the record order in the data file.
+            // this order becomes the record order in the data file. Excluded files, the data file
+            // itself and subfolders whose names match an exclude pattern are skipped.
             fn_GetFiles = (folder) =>
             {
                 string[] subFolders = Directory.GetDirectories(folder);
                 string[] files = Directory.GetFiles(folder);
-                allFiles.AddRange(files);
+
+                foreach (var file in files)
+                {
+                    if (fn_IsExcluded(file) || String.Equals(Path.GetFullPath(file), destFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    allFiles.Add(file);
+                }
 
                 for (int i = 0; i < subFolders.Length; i++)
                 {
+                    if (fn_IsExcluded(subFolders[i]))
+                    {
+                        continue;
+                    }
                     fn_GetFiles(subFolders[i]);
                 }
             };
@@ -61,6 +108,8 @@
 
             using (FileStream fs = new FileStream(destFile, FileMode.OpenOrCreate))
             {
+                // The count covers only the files kept after exclusions, so it matches the records
+                // written below.
                 fn_WriteInt(fs, allFiles.Count);
 
                 foreach (var item in allFiles)
